Validation messages can be collected but never taken back. Once a message of some type is added, it stays in the enumeration, and the worst type can only rise. A caller that has dealt with one kind of message, or chooses not to show it, has to build a second collection by hand. Callers should be able to discard all messages of a given type and learn how many went. Afterwards the enumeration, the lookup by type and the worst type must all agree on what remains, with an emptied collection reporting Info again. Callers that never discard anything should notice no difference.

The collection holds its messages in two structures: a flat list, whose comment says every added message is kept in arrival order, and a dictionary from message type to the messages of that type. On top of those sits WorstMessageType, which the constructor starts at Info and which the comparison in the adding code raises whenever a message ranks higher. The comment beside that comparison states the limitation openly: the worst type only rises, since nothing here removes messages.

The only handle a caller has on this today is the public setter of WorstMessageType. Assigning a lower value changes the verdict but leaves every message where it is, so the collection then claims to be milder than its own contents. That is worse than having no handle, because the three answers the class gives no longer match. Removal therefore has to be an operation of the class itself, which can reach both private structures and the worst type together.

I add a public method, RemoveMessagesOfType, that takes a FogMessageType and returns the number of messages removed. Working by type fits how the class is already organised: the dictionary is keyed by type, and GetMessagesOfType asks its question in the same terms. Removing a single message instance would be finer grained, but it raises questions about equality and about the same instance being added twice, which nothing in this class settles. Filtering at the point of adding would also be possible, but the decision would then have to be made before the caller knows what the validators report.

Take a concrete case: A of type Info, then B of some type W ranked above Info, then C of type Info. Under the present lines the worst type is W, enumeration gives A, B, C, and nothing can change that except the setter. If a caller assigns Info, enumeration still gives A, B, C and GetMessagesOfType for W still returns B. With the new method, removing W returns 1, enumeration gives A then C, GetMessagesOfType for W returns null, and WorstMessageType is Info.

Now remove Info from the same three messages instead. The method returns 2, only B is left, and the worst type stays W, because the removed type is not the one currently reported as worst. Removing Info a second time finds no key in the dictionary and returns 0 before touching anything else. So asking for a type that holds nothing is harmless, and a caller does not need to look first.

For the dictionary I drop the whole entry and do not empty its list. GetMessagesOfType already returns null for a type never added, and its comment warns callers to check for that. If I left an empty list behind, there would be two different answers for a type with no messages, depending on history. Dropping the key keeps one answer, and the comment only needs to say that a removed type behaves like one never added.

Dropping the entry has a second benefit. GetMessagesOfType hands out the stored list itself, not a copy, so emptying that list would pull messages out from under a caller who fetched them a moment earlier. A caller may well want to fetch the messages of a type, remove them from the collection and then deal with them separately, and that works when the old list is left alone. Removing a type while enumerating the collection as a whole is a different matter: the flat list is modified, so the enumerator will object at its next step, as it does for any modified List.

For the flat list, RemoveAll with a comparison on MessageType does the job in one pass, preserves the relative order of what stays and gives the count to return. It relies on a message keeping the type it had when it was added. That is probably true of every IFogMessage implementation, since the grouping by type would already be unreliable otherwise, but it is worth checking.

The worst type needs recomputing only when the removed type equals it, and then the answer is the highest remaining key. I put that in a small private method that starts from the floor and walks the keys. Scanning all messages would give the same result, but the keys are fewer, and each key stands for at least one message because a key disappears along with its messages. The comparison uses the enum's numeric order, the same ranking the adding code relies on.

The floor itself now matters in two places, the constructor and the recomputation. Writing FogMessageType.Info in both would let them drift apart, so I give it a private constant and use it in each. A new collection still reports Info, and one emptied by removals reports the same. The public setter stays as it is; a value assigned from outside survives the removal of any other type, and is replaced by what the messages say only when that very type is removed.

Several comments become false with this and need mending: the one on the flat list that promises to keep every added message, the one beside the comparison that says nothing removes messages, and the null remark in GetMessagesOfType. The property's summary should also say that it covers the messages currently held. I leave IFogMessages alone, because a new interface member would oblige any other implementation to follow; code holding only the interface will need the concrete class to reach the method.

Tests should pin the three-message example in both directions, checking count, order, the null lookup and the worst type together. They should also cover removing an absent type, removing everything and getting Info, adding a type again after removing it, and a sequence fetched before removal still holding its messages. With two types above Info, removing the higher should bring the worst type down to the lower one and not all the way to Info; that is the case a naive reset to the floor would get wrong.

@@ -10,8 +10,13 @@
     public class FogMessages : IFogMessages
     {
         /// <summary>
-        /// Every added message is kept here in arrival order, so enumeration shows messages in the
-        /// order they were added whatever their type.
+        /// Worst type reported while no message is held, and the floor from which it rises.
+        /// </summary>
+        private const FogMessageType LowestMessageType = FogMessageType.Info;
+
+        /// <summary>
+        /// Every added message is kept here in arrival order until its type is removed, so enumeration
+        /// shows messages in the order they were added whatever their type.
         /// </summary>
         private readonly List<IFogMessage> m_messagesList = new List<IFogMessage>();
         private readonly Dictionary<FogMessageType, IList<IFogMessage>> m_messagesByType = new Dictionary<FogMessageType, IList<IFogMessage>>();
@@ -21,8 +26,8 @@
         /// </summary>
         public FogMessages()
         {
-            // Info is the starting floor, so an empty collection reports Info as its worst type.
-            WorstMessageType = FogMessageType.Info;
+            // An empty collection reports the floor, whether it is new or emptied by removals.
+            WorstMessageType = LowestMessageType;
         }
 
         /// <summary>
@@ -42,8 +47,8 @@
 
             messagesForType.Add(message);
 
-            // Relies on the enum's numeric order ranking severity; the worst type only rises,
-            // since nothing here removes messages.
+            // Relies on the enum's numeric order ranking severity; adding can only raise the worst
+            // type, while RemoveMessagesOfType works it out again when needed.
             if (message.MessageType > WorstMessageType)
             {
                 WorstMessageType = message.MessageType;
@@ -69,7 +74,33 @@
         }
 
         /// <summary>
-        /// Gets the type of the worst message.
+        /// Removes all messages of the particular type, so that they are no longer enumerated,
+        /// returned by type or considered for the worst type.
+        /// </summary>
+        /// <param name="messageType">Type of the messages to remove.</param>
+        /// <returns>Number of removed messages, zero when there are none of the type.</returns>
+        public int RemoveMessagesOfType(FogMessageType messageType)
+        {
+            // The type's list is dropped rather than emptied, so a sequence handed out earlier by
+            // GetMessagesOfType keeps its messages and the type has no key again.
+            if (!m_messagesByType.Remove(messageType))
+            {
+                return 0;
+            }
+
+            int removedCount = m_messagesList.RemoveAll(message => message.MessageType == messageType);
+
+            // Removing any other type cannot change which type is the worst.
+            if (messageType == WorstMessageType)
+            {
+                WorstMessageType = FindWorstMessageType();
+            }
+
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Gets the type of the worst message currently held.
         /// </summary>
         /// <value>The type of the worst message.</value>
         public FogMessageType WorstMessageType { get; set; }
@@ -82,8 +113,8 @@
         public IEnumerable<IFogMessage> GetMessagesOfType(FogMessageType messageType)
         {
             IList<IFogMessage> messages = null;
-            // Returns null, not an empty sequence, for a type never added, so callers must check
-            // before enumerating.
+            // Returns null, not an empty sequence, for a type never added or since removed, so
+            // callers must check before enumerating.
             m_messagesByType.TryGetValue(messageType, out messages);
 
             return messages;
@@ -110,5 +141,25 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Finds the worst type among the messages still held.
+        /// </summary>
+        /// <returns>The worst type held, or the floor when there are no messages.</returns>
+        private FogMessageType FindWorstMessageType()
+        {
+            FogMessageType worstMessageType = LowestMessageType;
+
+            // Every key stands for at least one message, as a key is removed with its messages.
+            foreach (FogMessageType messageType in m_messagesByType.Keys)
+            {
+                if (messageType > worstMessageType)
+                {
+                    worstMessageType = messageType;
+                }
+            }
+
+            return worstMessageType;
+        }
     }
 }
